The AddManagedProperty command opens the search schema through the site's search context before it checks the type keyword. A mistyped type such as "string" still touches the search back end, and if that fails the user gets an exception instead of "Invalide Property type.". The keyword is also lowered with the current culture. Under a Turkish culture, "INTEGER", "BINARY" or "DATETIME" do not match any type and are rejected. The type keyword should be checked first, the same way on every machine, and the schema should only be opened once the keyword is known to be valid.

Today Execute reads pName and ptype from the arguments. Its next step is SearchContext.GetContext on this.SharepointConnection.Site, followed by a new Schema and its AllManagedProperties collection. Only after that does it switch on ptype.ToLower(). The existing comment says this outright: an unknown type still touches the search context before the message is returned. Keyword validation depends on work that has nothing to do with it.

That order has a visible cost. Take the input "AddManagedProperty Foo string". With the current lines the command resolves the search context, builds the schema, fetches the managed property collection, and then reaches the default branch and returns "Invalide Property type.". If the search service or the connection has any trouble, GetContext or the Schema constructor probably throws first. The outer catch then rethrows it, so a plain typo in the type shows up as a back-end failure. A check that needs nothing but the string should not be able to fail that way.

The second weakness is in the comparison. ToLower() uses the current culture. Under a Turkish culture, upper-case I becomes dotless ı. "INTEGER" turns into "ınteger", "BINARY" into "bınary" and "DATETIME" into "datetıme", and none of these equal the case labels. The comment claims "DateTime" and "datetime" both reach the DateTime case. That is true for those two spellings, but the promise of case-insensitive matching breaks for all-caps input on such machines. The keywords are fixed, culture-free identifiers, so the lowering should be invariant.

I want the type keyword turned into a ManagedDataType first, with an early return of the same "Invalide Property type." message when it is unknown. Only then should the context, schema and collection be opened, followed by one Create call with the resolved type. The mapping moves into a small private static method that takes the keyword and reports the type through an out parameter with a bool result. It switches on keyword.ToLowerInvariant() and keeps the six labels exactly as they are: datetime, decimal, integer, text, yesno and binary. For any other word it returns false and sets the out value to default(ManagedDataType), which Execute never reads in that case.

The code hints at a smaller alternative: keep the switch where it is and move the three schema lines into each case. That would copy the same three lines six times and scatter the context handling across the branches. Another option is to keep the switch inline but place it above the schema lines, storing the type in a local. That works, but it leaves a default branch that returns from deep inside the method. A separate mapping method keeps Execute linear: check the arguments, resolve the type, open the schema, create, report. It also keeps ManagedDataType the single source of the mapping.

The observable results stay as they are. The argument count check and its message are untouched. A valid keyword still produces exactly one Create call with the same ManagedDataType value as before, and then "Property created". An unknown keyword still returns "Invalide Property type." word for word. The SqlException handler that looks for "duplicate" and the rethrowing catch blocks stay as they are. Create is still called inside the same try, so a duplicate name still gives "The property already exist !". The only difference a caller sees is that an invalid type no longer reaches the search back end, and all-caps keywords work under every culture.

Here are two worked inputs. With "AddManagedProperty Foo string", the current code opens the search context and schema and then returns "Invalide Property type.". With the new lines the mapping method returns false at once, Execute returns the same message, and GetContext is never called. With "AddManagedProperty Foo INTEGER" on a thread whose culture is tr-TR, the current lowering gives "ınteger", the default branch is taken, and the user is told the type is invalid after the schema has been opened. With the invariant lowering the keyword becomes "integer", the method yields ManagedDataType.Integer, and mpc.Create(pName, ManagedDataType.Integer) runs.

On edge cases: the argument count is checked first, so args[2] always exists. A null element cannot normally come from a console split. If one did, ToLowerInvariant would throw just as ToLower does now, so nothing gets worse. Surrounding whitespace is not trimmed today, and I leave that alone because trimming would change which inputs are accepted, which this work does not call for. Mixed-case input in the invariant culture, such as "YesNo" or "Decimal", resolves exactly as before.

Two comments have to follow the change. The comment above the schema lines describes the order this change removes. It becomes a note that the keyword is resolved first, so an unknown type returns without touching the search context. The comment on the switch moves with it into the mapping method and now says that matching uses the invariant culture. The header comment at the top of the file describes Execute as opening the schema and then calling Create with the matching type. It needs to say that the keyword is resolved first and without regard to culture.

No new import is needed. ToLowerInvariant is on System.String, and ManagedDataType already comes from the search administration namespace the file imports. The method is private and static and uses nothing from the instance, so the command's public surface stays the same: ShortHelp, LongHelp, Syntax and Execute with its signature.

A test should pin down three things. First, every one of the six keywords, in lower case and in all caps, maps to its ManagedDataType while the current culture is set to tr-TR. Second, an unknown word such as "string" gives the invalid-type message without any site or search context being needed, for example with a connection whose Site would throw if it were touched. Third, a valid type still ends in one Create call with the expected data type, and "Property created" is returned.

@@ -1,7 +1,8 @@
 /*
  * Creates a managed property in the search schema, with a data type chosen from a keyword. Execute
- * checks for name and type arguments, opens the schema through the site's SearchContext, and calls
- * Create on its managed property collection with the matching ManagedDataType. A SqlException
+ * checks for name and type arguments, resolves the type keyword to a ManagedDataType without regard
+ * to the current culture, and only then opens the schema through the site's SearchContext and calls
+ * Create on its managed property collection with that type. A SqlException
  * whose text contains "duplicate" is turned into an already-exists message, and other failures are
  * rethrown.
  */
@@ -44,38 +45,17 @@
                 string pName = args[1];
 
 
-                // The schema is opened before the type keyword is checked, so an unknown type
-                // still touches the search context before the message is returned.
+                // The type keyword is resolved before the schema is opened, so an unknown type
+                // returns its message without touching the search context.
+                ManagedDataType dataType;
+                if (!TryGetDataType(ptype, out dataType))
+                    return "Invalide Property type.";
+
                 SearchContext searchContext = SearchContext.GetContext(this.SharepointConnection.Site);
                 Schema sc = new Schema(searchContext);
                 ManagedPropertyCollection mpc = sc.AllManagedProperties;
 
-                // Matching goes through ToLower, so "DateTime" and "datetime" both reach the
-                // DateTime case. An unknown word such as "string" returns an error message and
-                // creates nothing.
-                switch (ptype.ToLower())
-                {
-                    case "datetime":
-                        mpc.Create(pName, ManagedDataType.DateTime);
-                        break;
-                    case "decimal":
-                        mpc.Create(pName, ManagedDataType.Decimal);
-                        break;
-                    case "integer":
-                        mpc.Create(pName, ManagedDataType.Integer);
-                        break;
-                    case "text":
-                        mpc.Create(pName, ManagedDataType.Text);
-                        break;
-                    case "yesno":
-                        mpc.Create(pName, ManagedDataType.YesNo);
-                        break;
-                    case "binary":
-                        mpc.Create(pName, ManagedDataType.Binary);
-                        break;
-                    default:
-                        return "Invalide Property type.";
-                }
+                mpc.Create(pName, dataType);
 
                 return "Property created";
 
@@ -98,6 +78,37 @@
                 throw ex;
             }
         }
+
+        // Matching goes through ToLowerInvariant, so "DateTime", "datetime" and "DATETIME" all
+        // reach the DateTime case whatever the current culture is. An unknown word such as
+        // "string" gives false and no usable type.
+        private static bool TryGetDataType(string keyword, out ManagedDataType dataType)
+        {
+            switch (keyword.ToLowerInvariant())
+            {
+                case "datetime":
+                    dataType = ManagedDataType.DateTime;
+                    return true;
+                case "decimal":
+                    dataType = ManagedDataType.Decimal;
+                    return true;
+                case "integer":
+                    dataType = ManagedDataType.Integer;
+                    return true;
+                case "text":
+                    dataType = ManagedDataType.Text;
+                    return true;
+                case "yesno":
+                    dataType = ManagedDataType.YesNo;
+                    return true;
+                case "binary":
+                    dataType = ManagedDataType.Binary;
+                    return true;
+                default:
+                    dataType = default(ManagedDataType);
+                    return false;
+            }
+        }
        
     }
 }
